Saved money and xp are floats, and nothing stops a NaN or infinite value from being written or read back. Once stored, such a value sticks across sessions and breaks every later comparison and addition. Corrupt values should never be saved, and a corrupt stored value should read as the fresh-install default.

GetMoney and GetXp return whatever PlayerPrefs.GetFloat yields whenever the key exists. SetMoney and SetXp store any float they are given. Money and xp are the only values kept as floats, because rewards can be fractional. A float can also be NaN or infinite, which an int cannot be. A single bad calculation upstream, such as a division by zero while scaling a reward, would hand such a value to the setter. The setter saves it, and every later load returns it. NaN compares false against everything, so a check like money >= price probably always fails. Adding a reward to NaN also stays NaN, so the save never recovers on its own.

I guard both sides with float.IsNaN and float.IsInfinity, which are part of the standard library and need no new import. On write, the setter skips a non-finite value and keeps the last good value that was saved. That loses less than resetting the value. On read, a stored non-finite value falls back to the same default a fresh install gets: 50 for money and 0 for xp. That default already appears in the getter, so the header comment about defaults stays true. I considered also clamping negative amounts. Whether a negative balance can be legitimate is a game rule that this class does not own. NaN and infinity, by contrast, are never valid, so I limit the guard to them.

Normal finite values pass through unchanged in both directions. A missing key still returns 50 and 0, which is what the existing expectations on a fresh install check. GameManager calls these methods the same way, so no caller changes. Tests should cover the following: storing NaN or infinity directly through PlayerPrefs makes the getter return the default; calling a setter with a non-finite value leaves the earlier saved value in place; finite values like 37.5 round-trip exactly.

Here are some examples. With "Money" stored as NaN, GetMoney now returns NaN and will return 50. If 120.5 is saved and SetXp is called with positive infinity, the current code stores infinity and GetXp returns infinity. With the guard, 120.5 stays stored and is returned.

@@ -61,11 +61,22 @@
     public static float GetMoney()
     {
         // Money is stored as a float because rewards can be fractional, such as 37.5.
-        return (PlayerPrefs.HasKey("Money")) ? PlayerPrefs.GetFloat("Money") : 50;
+        if (!PlayerPrefs.HasKey("Money"))
+        {
+            return 50;
+        }
+        float money = PlayerPrefs.GetFloat("Money");
+        // A NaN or infinite amount would break every price check, so read it as the default.
+        return (float.IsNaN(money) || float.IsInfinity(money)) ? 50 : money;
     }
 
     public static void SetMoney(float Money)
     {
+        // Keep the last good value rather than saving a NaN or infinite amount.
+        if (float.IsNaN(Money) || float.IsInfinity(Money))
+        {
+            return;
+        }
         PlayerPrefs.SetFloat("Money", Money);
     }
 
@@ -81,11 +92,20 @@
 
     public static float GetXp()
     {
-        return (PlayerPrefs.HasKey("Xp")) ? PlayerPrefs.GetFloat("Xp") : 0;
+        if (!PlayerPrefs.HasKey("Xp"))
+        {
+            return 0;
+        }
+        float xp = PlayerPrefs.GetFloat("Xp");
+        return (float.IsNaN(xp) || float.IsInfinity(xp)) ? 0 : xp;
     }
 
     public static void SetXp(float Xp)
     {
+        if (float.IsNaN(Xp) || float.IsInfinity(Xp))
+        {
+            return;
+        }
         PlayerPrefs.SetFloat("Xp", Xp);
     }
 
